Stop does not reliably stop an upload. If it is called straight after UpFileAsync, before the background thread gets going, it is forgotten and the whole file is sent. If it is called while connecting or waiting for the server's reply, nothing is interrupted. If it lands mid-file, upHandler gets -1 with a confusing stream error. Stop should end the upload at any of these points, even once all bytes are sent but the reply is outstanding, and report -1 with the text 上传已停止. Starting another upload afterwards must still work, and genuine failures keep their own messages.

Stop does one thing at present: it sets isRun to false. The send loop checks that flag, and nothing else reacts to it. So a stop works only if the flag is still false when the loop looks at it, and only if the sending thread is in the loop at all. Both conditions fail in ordinary use, and when they do hold, the way the upload ends is misleading.

The first failure is one of timing. UpFileAsync stores the path, creates a thread on Up and starts it. Up's first statement is isRun = true. A user who clicks upload and cancels at once can call Stop after UpFileAsync has returned but before that statement runs. The false is then overwritten, and the upload proceeds as if nobody had asked for anything. No error appears either, because the request to stop has left no trace.

The reset itself is needed, since an instance can be stopped and then used again. It is just made on the wrong thread. If UpFile and UpFileAsync set the flag to true on the calling thread before any work begins, a later Stop from that same caller always comes after the reset. Up then has no reason to touch the flag at the start. For UpFile this keeps today's behaviour, as the reset still happens immediately before Up runs on the same thread.

The second failure is blocking. Clearing a boolean cannot wake a thread that sits in request.GetResponse, nor one that is still connecting. During the reply wait the loop is already over, so the flag is never consulted again and the run goes on until the server answers or the call fails. To a user, the stop button simply does nothing in that phase.

HttpWebRequest has Abort for exactly this, and it is meant to be called from a thread other than the one that is blocked. Stop therefore needs to reach the request that is in progress. At the moment request is a local of Up, so I want a field holding the current one, set when the upload is about to use it and cleared when the run ends.

Publishing that field opens a small race, which is why I prefer a lock to two loose fields. Up must check the flag and store the request as one step, and Stop must clear the flag and fetch the request as one step. Whichever goes first, either Up sees that it has been stopped and never opens the request stream, or Stop sees the request and aborts it. No ordering lets both miss. Stop calls Abort after leaving the lock, so any work Abort sets off cannot end up waiting on it.

The third problem is what happens when the flag does work. Once the loop ends early, the code goes on to write endbytes for a wrapped upload and then calls postStream.Close, although fewer bytes have gone out than ContentLength promises. Closing a short stream probably raises a WebException about missing bytes, and the catch block passes that text on with -1. The user who pressed stop is shown what looks like a fault. A check right after the loop avoids both the pointless trailer and the close.

Take a raw upload with a declared length of 10000 bytes, whose handler calls Stop on the first report. The first chunk is 4096 bytes, so the handler receives 40. Under the present lines the loop ends, Close runs on a stream that is 5904 bytes short, and the handler most likely receives -1 with the framework's wording. Under the new lines Stop also aborts the request, the check after the loop throws, and the handler receives -1 with 上传已停止.

Now take UpFileAsync followed at once by Stop, with the thread not yet scheduled. Today isRun goes false, then Up sets it to true, and the run ends in 101 if the server replies. With the new lines it is true before the thread is created and false after Stop, so the check at the top of the try throws before the request stream is opened. The handler receives a single -1 with the stop text, and the finally block closes the file.

I keep -1 instead of inventing another code. Callers in the program record any value below 0 or above 100 together with its text, and signal completion at 101, so a new number would be one more thing for each handler to learn. What separates a stop from a failure is the text. The catch block chooses it from the flag, not from the exception type, because an abort surfaces as different exceptions depending on which call it interrupts. If a genuine failure and a stop coincide, the stop text wins, which seems fair to the person who pressed the button.

One visible difference deserves care: a Stop after the last byte has gone out but before the reply arrives. Today that run finishes with 101; afterwards it reports -1, even though the server may already hold the file. I think that is the right reading of stop, because the client no longer knows the outcome. I add no check after the reply has been read, so a Stop that comes too late to interrupt anything does not turn a finished upload into a stopped one.

Reuse needs attention as well. Clearing the field in finally must happen only if it still holds this run's own request. The -1 report is made inside catch, before finally, so a handler could start a retry from there, and the outer run must not wipe whatever a newer one has stored. Overlapping uploads on one instance remain a poor idea, since filePath and the flag are shared. If a new upload starts before a stopped one has unwound, the old one still fails through its aborted request, but it may report the framework's text instead of the stop text.

Some things I leave alone on purpose. The file is still opened before the try, so a missing or locked file throws out of Up as it does now, stopped or not. One progress report may still follow a Stop made from another thread, because a chunk can be in flight at that moment. The flag becomes volatile, as the loop reads it without taking the lock. The opening comment says that Up resets the flag, which stops being true, so it has to be rewritten.

Tests should pin four cases against a local listener. Stop directly after UpFileAsync gives -1 with the stop text and never 101. Stop from inside the progress handler gives the same text for both raw and wrapped uploads. Stop while the listener withholds its reply ends the run promptly. Finally, an UpFile on the same instance after a stop reaches 101, and a refused connection with no Stop still carries the exception's own message.

@@ -4,8 +4,11 @@
  * revData. With isWriteFileInfo set, the bytes are wrapped as a single multipart/form-data part
  * named file; otherwise the raw bytes are the whole body. Progress, the final result and errors
  * all go through upHandler: a percentage and an elapsed-time and speed text per 4 KB chunk, 101
- * with revData after the reply is read, or -1 with the exception message. Stop clears the flag the
- * send loop checks, but Up resets it to true when it starts.
+ * with revData after the reply is read, or -1 with the exception message. Stop ends the upload that
+ * is running or about to run: it clears the flag the send loop checks and aborts the request, so a
+ * blocked connect, write or wait for the reply is cut short as well. A stopped upload is reported
+ * as -1 with StopMessage. UpFile and UpFileAsync set the flag back to true on the calling thread,
+ * so a Stop made before the background thread gets going is kept.
  */
 using System;
 using System.Text;
@@ -43,6 +46,9 @@
         public void UpFileAsync(String file)
         {
             this.filePath = file;
+            // Set here and not in Up: once this method has returned, a Stop must hold even if the
+            // new thread has not run yet.
+            isRun = true;
             upmiain = new Thread(new System.Threading.ThreadStart(Up));
             upmiain.IsBackground = true;
             upmiain.Start();
@@ -51,18 +57,71 @@
         public void UpFile(String file)
         {
             this.filePath = file;
+            // Clears a Stop left over from an earlier upload; one made from here on counts.
+            isRun = true;
             Up();
         }
 
-        private bool isRun = true;
+        /// <summary>
+        /// Text passed to upHandler together with -1 when an upload ends because of Stop.
+        /// </summary>
+        private const string StopMessage = "上传已停止";
+
+        /// <summary>
+        /// Makes "check isRun and store the request" and "clear isRun and fetch the request" single
+        /// steps, so a Stop can never fall between them and be missed.
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        // The send loop reads this without the lock, so it has to be volatile.
+        private volatile bool isRun = true;
+
+        /// <summary>
+        /// The request that Stop has to abort; null while no upload is using one.
+        /// </summary>
+        private HttpWebRequest currentRequest = null;
+
+        /// <summary>
+        /// Ends the current upload, whether it is connecting, sending or waiting for the reply.
+        /// Without an upload it does nothing, and the next upload starts normally.
+        /// </summary>
         public void Stop()
         {
-            this.isRun = false;
+            HttpWebRequest running;
+            lock (stopLock)
+            {
+                isRun = false;
+                running = currentRequest;
+            }
+            // Called outside the lock, so nothing that Abort sets off can wait on it.
+            if (running != null) running.Abort();
+        }
+
+        private void BeginRequest(HttpWebRequest request)
+        {
+            lock (stopLock)
+            {
+                ThrowIfStopped();
+                currentRequest = request;
+            }
+        }
+
+        private void EndRequest(HttpWebRequest request)
+        {
+            lock (stopLock)
+            {
+                // A newer upload may have stored its own request by now; that one stays.
+                if (currentRequest == request) currentRequest = null;
+            }
+        }
+
+        private void ThrowIfStopped()
+        {
+            if (!isRun) throw new OperationCanceledException(StopMessage);
         }
 
         private void Up()
         {
-            isRun = true;
             // The file is opened before the try, so a missing or locked file throws to the caller
             // of Up instead of being reported through upHandler.
             FileStream fs = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -129,6 +188,9 @@
             request.ContentLength = length;
             try
             {
+                // Throws if Stop came before this point, so no connection is opened; from here on
+                // Stop can abort the request itself.
+                BeginRequest(request);
                 int bufferLength = 4096;
                 byte[] buffer = new byte[bufferLength];
                 long offset = 0;
@@ -167,6 +229,9 @@
                         upHandler((int)(offset * 100 / (double)length), msg);
                     }
                 }
+                // After a Stop the body is shorter than ContentLength, so neither the trailer nor
+                // the Close below makes sense; Stop aborts the request, which drops the stream.
+                ThrowIfStopped();
                 if (isWriteFileInfo) postStream.Write(endbytes, 0, endbytes.Length);
                 postStream.Close();
                 //response  
@@ -185,7 +250,9 @@
             {
                 if (upHandler != null)
                 {
-                    upHandler(-1, ex.Message);
+                    // An aborted request fails with a different exception depending on the call it
+                    // interrupts, so the flag and not the exception decides which text is sent.
+                    upHandler(-1, isRun ? ex.Message : StopMessage);
                 }
                 // Returning here skips the 101 report, so a run reports either -1 or 101 but not
                 // both; the finally block still closes the file.
@@ -193,6 +260,7 @@
             }
             finally
             {
+                EndRequest(request);
                 fs.Close();
                 r.Close();
             }
